A notification that repeats on an interval can come back after it has been removed. If Remove runs while the notification is between being hidden and being shown again, it reappears on screen although the channel no longer holds it. Once removed, a repeating notification should stay gone. Adding the same notification again with a new interval must still keep it repeating.

Each run of the interval callback calls Withdraw, sleeps 500 milliseconds and then calls Notify without asking whether anything happened in between. Remove takes the timer out of _timers, disposes it, raises ChannelChanged and withdraws. Disposing the timer probably prevents future runs, but it cannot recall a callback that is already asleep. That callback wakes up and shows a notification the channel has let go of. This matters in practice: the actionable channel forwards Remove and RemoveAll straight to this class, and RemoveAll is meant for moments such as sign-out.

Take an interval of ten seconds. The callback starts at 10.0 s and withdraws, and Remove runs at 10.2 s and withdraws again. Today the callback wakes at 10.5 s and calls Notify, so the notification is back with no entry behind it. With the new check, _timers no longer holds the notification at 10.5 s, so Notify is not called and the screen stays clear. If nobody removes it, the entry is still present at 10.5 s, Notify runs and the timer is armed for another ten seconds, exactly as now.

A single check before Notify leaves a small window, because Remove can run in full between the check and the call. A lock around both sides would close it, but it would hold Notify inside the lock, and a notifier that hands work to the UI thread could then deadlock with a Remove waiting there. I prefer to look at _timers again after Notify and withdraw if the entry has gone. This relies on Remove taking the timer out before it withdraws: either the callback sees the missing entry, or the withdrawal in Remove comes after the Notify. That order already holds, so Remove needs only a comment to protect it.

Adding the same instance again with another interval needs care. An old callback in its pause has already hidden the notification, so it should still show it if a newer timer has taken over. The check before Notify therefore asks whether the notification has any timer, while re-arming asks whether this particular timer is the registered one. Today the earlier timer is removed before the new one is stored, which would briefly look like a removal. Storing the new timer first and disposing the earlier one afterwards avoids that gap, and the earlier one is still disposed before the new one is started.

A test should use a notifier that calls Remove during the pause and assert that no Notify follows and the timer is not armed again. A second should remove from inside Notify itself and expect the last call to be Withdraw. A third should add the same instance again during the pause and expect one Notify, with only the new timer left running. Exceptions from the notifier are still swallowed and still let the re-arm step run.

@@ -64,7 +64,17 @@
                     // exceptions are swallowed so the re-arm step below still runs.
                     _notifier.Withdraw(notification);
                     Thread.Sleep(500.Milliseconds());
-                    _notifier.Notify(notification);
+
+                    // A removal during the pause takes the entry out of _timers; notifying then
+                    // would bring back what was just removed.
+                    if (_timers.ContainsKey(notification))
+                    {
+                        _notifier.Notify(notification);
+
+                        // A removal that ran alongside Notify may have withdrawn too early.
+                        if (!_timers.ContainsKey(notification))
+                            _notifier.Withdraw(notification);
+                    }
                 }
                 catch
                 {
@@ -73,8 +83,9 @@
                 try
                 {
                     // Re-arming after each run makes the callback fire again one interval later;
-                    // exceptions here are ignored.
-                    timer.Change(interval);
+                    // a removed or replaced timer stays idle. Exceptions here are ignored.
+                    if (_timers.TryGetValue(notification, out ITimer current) && ReferenceEquals(current, timer))
+                        timer.Change(interval);
                 }
                 catch
                 {
@@ -82,10 +93,11 @@
             });
 
             // Disposing an earlier timer for the same instance keeps two schedules from running
-            // for it at once.
-            if (_timers.TryRemove(notification, out ITimer previous))
-                previous.Dispose();
+            // for it at once. The new timer is stored first, so that a callback of the earlier
+            // one does not mistake the replacement for a removal.
+            _timers.TryGetValue(notification, out ITimer previous);
             _timers[notification] = timer;
+            previous?.Dispose();
             timer.Change(interval);
         }
 
@@ -115,6 +127,9 @@
             if (_timers.TryRemove(notification, out ITimer timer))
                 timer.Dispose();
 
+            // Withdraw has to come after the timer has left _timers: an interval callback that is
+            // still running checks _timers after it notifies, so either it takes its notification
+            // back itself or the withdrawal here does.
             ChannelChanged?.Invoke(this, new NotificationsChannelEventArgs(_notifications.Count));
             _notifier.Withdraw(notification);
         }
